When lf.labset is above 100, text in nested controls comes out smaller than it should. A label inside a panel that has no font of its own is reduced again for every level above it, so it often ends at the minimum size while the form around it is still readable. Showing the same window a second time with ShowDialog, or calling FindSelecedControl again, also shrinks everything further. Each font should be reduced once, from its designed size, however deep the control sits or how often this runs. Scaling ratios, minimum sizes and grid fitting must stay as they are.

FindSelecedControl sets the font of the control it is given and then calls itself for each child. At lf.labset above 100 and up to 110 it multiplies the size by 0.75 with a minimum of 7.7, and above 110 it multiplies by 0.65 with a minimum of 6.8. Taken for one control alone, that arithmetic is right.

The trouble comes from the way Windows Forms resolves Font. A control without a font of its own reports its parent's. By the time the recursion reaches such a child, the parent has already been reduced, so the child reads the reduced size as if it were its design and multiplies it again. A grandchild then starts from the child's result, and so on down the tree.

With lf.labset at 105, take a form at 16pt holding a panel that holds a label, neither with its own font. Today the form goes to 12pt, the panel reads 12 and goes to 9pt, and the label reads 9, computes 6.75 and is raised to 7.7pt. All three are designed to look the same and end at three different sizes. At lf.labset 120 the form gets 10.4pt, while the panel computes 6.76 and is raised to 6.8pt.

The minimum hides this for small fonts. A 9pt form at 105 computes 6.75 and lands on 7.7 straight away, and everything that inherits from it lands on 7.7 as well. So the fault shows only where the designed font is large enough to stay above the minimum after the first reduction, and that makes it look like an odd layout here and there instead of a rule.

The same repeated reduction happens over time. The walk starts from myform_Load, and Windows Forms raises Load each time ShowDialog is called on the same instance. A control with its own 16pt font is then 12pt on the first showing, 9pt on the second and 7.7pt on the third. Some callers in the program do use ShowDialog on these windows. They probably build a fresh window each time, but the base class should not depend on it, and FindSelecedControl is public, so a derived form can also call it on a part of itself.

For the nesting half, I read all sizes before setting any font. ReadFontSizes walks the tree while inherited fonts still show the designed values, and FitControl then walks it again and applies the factor to those readings. In the example the form, panel and label all read 16 and all get 12pt at 105, or 10.4pt at 120. The factor and the minimum are worked out once in FindSelecedControl from the same comparisons on lf.labset as now.

A shorter route would be to visit the children before setting the parent's font. That would also cure the nesting, but it would turn the order round: a grid would be passed to dg.fitrows before the controls around it have their final fonts, and after its own children have been visited. Today a grid is fitted once its parents and its own font are done and before its child controls are visited. Whether dg.fitrows cares about that still has to be checked, so I prefer two passes that leave the order alone.

Another idea is to leave inheriting controls untouched and let the parent's new font flow down. Control.Font does not say whether a value is inherited or its own, though, and comparing it with the parent's only works before the parent changes. It would also mean that children no longer carry the 宋体 font explicitly, which they do today. Reading sizes first needs no such guess and still gives every control its own font.

For the repetition half, the form remembers in shrunkfonts which font it gave to each control. FontIsShrunk compares that with what the control shows now, using Font.Equals, so it is a comparison of values and not of objects. If they match, the control is left alone. If someone has assigned a different font since, that font counts as a new design and is reduced once, as a caller would expect from calling the method again.

A control added later to a panel that is already reduced has no record of its own. If it has no font either, it shows the panel's reduced font and should not be reduced again, so FontIsShrunk looks upwards to the nearest control that has a record. The price is that a new control whose own font happens to equal that one in every respect is also left alone. It then matches the text around it, which I accept. A control that first appears while the walk is running has no size reading, so FitControl judges it on the spot by the same rule.

At lf.labset of 100 or less the factor stays 1, no sizes are read and no font is set, so only the grids are handled, as today. Grids are still passed to dg.fitrows on every call, even when their font is left alone, because rows may have changed in the meantime. A control that hits the minimum now has its font set once where it was set twice, so FontChanged fires once for it. The record keeps references to controls for as long as the form object lives, which is a small cost for a window of this kind.

The visible effect is that nested text at higher settings becomes larger than it is now, matching the controls around it. On a crowded form some captions may need more room than they take today. That is the proportion the factor was meant to give, but the densest windows deserve a look at both ranges. The name and signature of FindSelecedControl stay, so derived forms need no change.

A test should build a 16pt form with a panel and a label inside, set lf.labset to 105 and expect 12pt on all three, then call FindSelecedControl again and expect 12pt still. At 120 the same tree should give 10.4pt, and a 10pt tree should give 6.8pt throughout. A label with its own 12pt font should give 9pt at 105 wherever it sits. Assigning a new 16pt font to it afterwards and calling again should give 12pt, and at 100 no font should change.

@@ -1,11 +1,13 @@
 /*
  * Base window for MDI child forms. On load, it records its MDI parent as main and walks every
- * control, shrinking fonts according to lf.labset and passing grids to dg.fitrows. On activation,
+ * control, shrinking each font once from its designed size according to lf.labset and passing
+ * grids to dg.fitrows. On activation,
  * it points the visible lf.help window at itself and keeps that window's previous target in
  * helpoldwid and helpoldform. When an "input" form closes with enough filled grid rows, it asks
  * the user before discarding them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Interop;
@@ -24,6 +26,8 @@
 public Form helpoldform;
 public string helpoldwid="";
 public mainform main;
+// The font this form gave each control when shrinking it; a control still showing it is done.
+private Dictionary<Control,Font> shrunkfonts=new Dictionary<Control,Font>();
 public myform()  {
 InitializeComponent();
 }
@@ -39,6 +43,7 @@
 
 void myform_Load(object sender, EventArgs e) {
 if (this.MdiParent!=null) main=(mainform)this.MdiParent;
+ // ShowDialog raises Load every time the same window is shown; fonts already shrunk are left alone.
  FindSelecedControl (this);
 }
 
@@ -83,22 +88,61 @@
 
 void myform_Shown(object sender, EventArgs e) {
 }
+/// <summary>
+/// Shrinks the fonts of cc and everything inside it according to lf.labset, and fits the grids
+/// among them. Each font is scaled once from its designed size, however often this is called.
+/// </summary>
 public void FindSelecedControl(Control cc) {
  // At labset 105, a 12pt font becomes 9pt. At labset 120, a 10pt font scales to 6.5pt and is
  // raised to the 6.8pt floor.
+ double factor=1;
+ double floor=0;
  if (lf.labset>100&&lf.labset<=110) {
-  cc.Font=new System.Drawing.Font("宋体",(float)(cc.Font.Size*0.75));
-  if (cc.Font.Size<7.7) cc.Font=new System.Drawing.Font("宋体",(float)(7.7));
+  factor=0.75;
+  floor=7.7;
  }
  if (lf.labset>110) {
-  cc.Font=new System.Drawing.Font("宋体",(float)(cc.Font.Size*0.65));
-  if (cc.Font.Size<6.8) cc.Font=new System.Drawing.Font("宋体",(float)(6.8));
+  factor=0.65;
+  floor=6.8;
+ }
+ // A control without a font of its own reports its parent's, so every size is read before any
+ // font is set.
+ Dictionary<Control,float> sizes=new Dictionary<Control,float>();
+ if (factor<1) ReadFontSizes(cc,sizes);
+ FitControl(cc,sizes,factor,floor);
+}
+
+void ReadFontSizes(Control cc,Dictionary<Control,float> sizes) {
+ if (!FontIsShrunk(cc)) sizes[cc]=cc.Font.Size;
+ for (int i=0;i<cc.Controls.Count;i++) {
+  ReadFontSizes(cc.Controls[i],sizes);
+ }
+}
+
+bool FontIsShrunk(Control cc) {
+ // A control added later has no entry, but may inherit the font given to a control above it.
+ for (Control p=cc;p!=null;p=p.Parent) {
+  Font given;
+  if (shrunkfonts.TryGetValue(p,out given)) return given.Equals(cc.Font);
+ }
+ return false;
+}
+
+void FitControl(Control cc,Dictionary<Control,float> sizes,double factor,double floor) {
+ if (factor<1) {
+  float size;
+  // A control that appeared during the walk has no size yet and is judged here.
+  if (!sizes.TryGetValue(cc,out size)&&!FontIsShrunk(cc)) size=cc.Font.Size;
+  if (size>0) {
+   cc.Font=new System.Drawing.Font("宋体",(float)Math.Max(size*factor,floor));
+   shrunkfonts[cc]=cc.Font;
+  }
  }
  
  // Grids are fitted before their child controls are visited.
  if (cc is DataGridView) dg.fitrows((DataGridView)cc);
  for (int i=0;i<cc.Controls.Count;i++) {
-  FindSelecedControl(cc.Controls[i]);
+  FitControl(cc.Controls[i],sizes,factor,floor);
  }
 }
 
